A care plan task can say that a value is required and what its minimum and maximum are, but offers no way to ask whether an entered value satisfies those settings. Screens that collect time or mileage need one consistent answer, without affecting stored or serialized data.

The task model carries IsValueRequired, MinValue and MaxValue as plain auto-properties. Nothing beside them combines the three, so any code that accepts a time or mileage entry has to work out for itself whether a blank is acceptable, whether the bounds are inclusive and what untouched bounds mean. That last point is the awkward one: a decimal defaults to zero, so a task with no limits set up has a minimum and maximum of zero, and a naive comparison would reject every entry except zero.

I want the rule on the model, next to the data it interprets. IsValueAllowed takes a nullable decimal, so a missing entry is distinct from an entered zero, and HasValueRange answers whether the bounds mean anything. Making MinValue and MaxValue nullable would express missing limits more directly, but it changes the property types that other code and stored rows probably rely on. Throwing from a setter is also wrong, because these properties hold configuration, not the entry itself. A yes or no result leaves the wording of any message to the caller.

With IsValueRequired true, MinValue 1 and MaxValue 100, an entry of 250 is simply not checked by the model today; with the new method it gives false, 100 gives true because both bounds are inclusive, and null gives false. With both bounds at zero, 250 gives true, since there is no range to apply. Equal or reversed bounds also count as no range, which means a task cannot pin an entry to exactly one number; I accept that and state it in the comment. I leave decimal places and text length out, as they are separate rules.

CarePlanTask is queried as a SQLite table, so HasValueRange carries the SQLite and JSON ignore attributes to stay out of both forms. Existing properties keep their types and values. Tests should pin down null with the required flag on and off, each bound exactly, a value just outside each bound, and the case where both bounds are zero.

@@ -61,6 +61,19 @@
         /// </summary>
         public bool IsValueRequired { get; set; }
 
+        /// <summary>
+        /// Checks an entered value against IsValueRequired and, when there is a range, MinValue and MaxValue (inclusive).
+        /// </summary>
+        public bool IsValueAllowed(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return !this.IsValueRequired;
+            }
+
+            return !this.HasValueRange || (value.Value >= this.MinValue && value.Value <= this.MaxValue);
+        }
+
         public AdmissionCarePlanTask.TaskTypes TaskType { get; set; }
 
         public string Mask { get; set; } // Formatting for the number
@@ -68,6 +81,15 @@
         public decimal MinValue { get; set; }      // Minimum value of the number     
 
         public decimal MaxValue { get; set; }      // Maximum value of the number
+
+        /// <summary>
+        /// True when MaxValue is above MinValue.  Otherwise, as when both are left at zero, no limits apply.
+        /// </summary>
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public bool HasValueRange
+        {
+            get { return this.MaxValue > this.MinValue; }
+        }
 
         public short Scale { get; set; }           // Number of digits to the right of the decimal
 
